Search in the navigator's details list skips matches. After a hit, the arrows ignore every other match in that row. At either end of the list they report "Значение не найдено", even when the value is plainly there and may be in the focused cell. Users should be able to step through every visible cell containing the search text, in both directions. Past the last match, search should carry on from the opposite end of the list. The not-found message should appear only when no visible cell contains the text. Typing a new value should still jump to its first match.

The search in this form is a scan over rows that remembers its place only as a row number. Search starts at the focused row, walks toward the end or the beginning, checks the visible columns of each row, and stops at the first cell whose text contains the value. To keep a repeated click from finding the same cell forever, it skips every cell of the row held in _lastRow. That single number is the cause of the first complaint, because a row is too coarse a unit for a scan that reports cells.

The second complaint comes from the loop condition. Going down, the loop runs while the index is below view.RowCount; going up, it runs while the index is at least 0. When the loop ends without a return, the code falls straight through to the error box. So the message really means that nothing else was found in this direction, but its text says that the value was not found at all. A user with exactly one match sees the match focused and then, on the next click, is told that it does not exist.

An example makes this concrete. I take a list of 10 rows and 4 visible columns, with the text in row 3 at columns 1 and 3, and in row 7 at column 0, counting from zero. Today a new value focuses row 0 and the downward scan lands on row 3, column 1. The next click starts at row 3, skips all of it and lands on row 7. The click after that scans rows 8 and 9 and shows the message. The cell at row 3, column 3 is never reached on the way down.

Going up from row 7, the present code reads columns right to left, so it lands on row 3, column 3. The next click up skips row 3 altogether, scans rows 2, 1 and 0, and shows the message. The two directions therefore visit different cells, and neither visits all three, which makes the arrows hard to trust when someone checks whether a number occurs more than once.

The natural fix is to remember the match as a cell and not as a row. I keep _lastRow, since it is already set and reset here and other parts of the form probably declare or read it, and put the matched column beside it in a new field, _lastFoundColumn. Both are written when a match is focused and both are cleared when the search value changes, so they always describe the same cell.

For the scan itself I number the cells row by row, left to right by VisibleIndex, so that a cell's number is its row times the column count plus its column index. Stepping by plus or minus one then gives exactly the order the present loops use: left to right going down, right to left going up. Continuing from the other end becomes a remainder by the total number of cells. I prefer this to nested loops with a second pass, because that needs separate bounds for the partial first row, the partial last row and both directions.

The starting cell has two cases. If the focused row is the row of the last match and the remembered column is still among the visible ones, the scan starts one cell beyond that match. Otherwise it starts at the near edge of the focused row, so the whole row is included. The second case matches what happens today when the user moves the focus to another row before clicking an arrow, and I want to keep it.

With the example list there are 40 cells. The first match is cell 13, that is row 3, column 1. The next click down starts at 14 and finds 15, which is row 3, column 3. The next starts at 16 and finds 28, which is row 7, column 0. The next starts at 29, passes 39, continues at 0 and comes back to 13. Going up from 28 the sequence is 15, then 13, then around through 39 back to 28, so both directions visit the same three cells.

A scan covers at most as many cells as the list has, so it always ends. When it starts just past the last match, the last cell it checks is that match itself. With a single occurrence, a click therefore finds the same cell again and the focus stays where it is, without a message. If the text is nowhere in the visible cells, the loop ends with no result and the existing message appears with its present wording. An empty list or a view with no visible columns gives a cell count of zero, the loop body never runs, and no division by zero can occur.

In C# the remainder of a negative number is negative, so an upward scan that passes cell 0 needs a correction. From cell 0 the upward start is -1, its remainder by 40 is -1, and adding 40 gives 39, the last cell. A negative focused row handle is still raised to 0 before the start is calculated, as it is now, so the scan does not begin from a meaningless product.

The remembered column also helps when the right-hand panel shows a different grid. Today a leftover _lastRow of 3 makes the scan skip row 3 of whatever list is on display. A column object from another view is not found among the current visible columns, so the code takes the second case and searches the focused row in full. The same happens if the user hides the matched column in between.

Some things stay deliberately as they are. The row bound is still view.RowCount, the comparison is still a case-insensitive ToUpper and Contains on the raw cell value, and search values still go into the drop-down history. The value-change handler still moves the focus to row 0 and clicks the down button. Its grid lookup duplicates the one in Search, so I move that into one place while I am touching both. The code that creates NavigatorForm uses only its constructors, which this does not affect.

One point deserves a look in the running client. The matched column is scrolled into view and focused, as today, but if the grid is set up to highlight only whole rows, a step between two cells of the same row may look like no movement. That depends on view settings that still have to be checked. The focus itself is correct either way, and skipping such matches to avoid the effect would bring the present gap back.

A test should use a small grid with two matches in one row and one in another, and pin down the visiting order in both directions, including the step across each end. It should also cover a single match clicked twice, where no message may appear, and a value that is absent, where the message must appear. A changed value after an earlier hit should land on the first match from the top, and moving the focus to another row by hand should make the next click include that whole row.

@@ -2,12 +2,14 @@
  * Toolbar click handlers for the navigator form, most of which await one command's Execute. The
  * multi-purpose buttons (add, edit, view, delete, status and export) try a fixed chain of commands
  * with CanExecute and run the first one that accepts, so the order of each chain sets its
- * priority. Search scans the grid in the right-hand details panel and keeps the last matched row
- * in _lastRow; beFind_EditValueChanged resets that field before it starts a downward search. A few
+ * priority. Search steps through the matching cells of the grid in the right-hand details panel,
+ * carries on from the other end of the list, and keeps the last match in _lastRow and
+ * _lastFoundColumn; beFind_EditValueChanged resets both before it starts a downward search. A few
  * handlers call SFR, KLite or signing helpers directly, then publish B2NodeChildRefreshEvent for
  * ReportSlot items or call RefreshReportSlotListView.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -62,6 +64,11 @@
         #region Private
 
         /// <summary>
+        /// Столбец последнего найденного значения (строка хранится в _lastRow)
+        /// </summary>
+        private GridColumn _lastFoundColumn;
+
+        /// <summary>
         /// Запрос документов
         /// </summary>
         private async void bbShowDocsRS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -277,7 +284,7 @@
         /// </summary>
         private void bbDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Down arrow: search forward from the focused row.
+            // Down arrow: go to the next matching cell, passing from the last row to the first.
             Search(true);
         }
 
@@ -286,12 +293,13 @@
         /// </summary>
         private void bbUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Up arrow: search backward from the focused row.
+            // Up arrow: go to the previous matching cell, passing from the first row to the last.
             Search(false);
         }
 
         /// <summary>
-        /// Поиск по контексту отчета
+        /// Поиск по контексту отчета: переход к следующей подходящей ячейке.
+        /// Дойдя до края списка, поиск продолжается с другого конца
         /// </summary>
         /// <param name="isDown">Сторона поиска</param>
         private void Search(bool isDown = true)
@@ -300,10 +308,7 @@
             // out further down, also with no message.
             if (beFind.EditValue != null)
             {
-                // The grid is taken as the first child of the first child of NavigatorDetails, so
-                // this depends on that control layout.
-                var grid = (NavigatorDetails.Controls[0].Controls[0] as GridControl);
-                var view = (grid.DefaultView as GridView);
+                var view = GetSearchView();
                 var value = beFind.EditValue.ToString();
                 var comboBox = (beFind.Edit as RepositoryItemComboBox);
 
@@ -314,54 +319,16 @@
                     if (!comboBox.Items.Contains(value))
                         comboBox.Items.Add(value);
 
-                    var focusedRowHandle = view.FocusedRowHandle;
-                    var focusedColumn = view.FocusedColumn;
-
-                    // A negative focused handle is clamped to 0, so the scan starts at the first
-                    // row.
-                    if (focusedRowHandle < 0) focusedRowHandle = 0;
-                    if (focusedColumn == null) focusedColumn = view.VisibleColumns[0];
-
-                    // The scan includes the focused row itself. Repeated clicks still advance
-                    // because the row stored in _lastRow is skipped. For example, a match at row 3
-                    // sets _lastRow = 3, and the next Down click starts at 3, skips it and goes on
-                    // to row 4.
-                    int start = focusedRowHandle;
-                    int step = (isDown ? 1 : -1);
-
-                    // Going down, the loop stops at RowCount. Going up, it stops after row 0.
-                    for (int i = start; isDown ? i < view.RowCount : i >= 0; i += step)
+                    int rowHandle;
+                    GridColumn column;
+                    if (TryFindCell(view, value, isDown, out rowHandle, out column))
                     {
-                        var columns = view.VisibleColumns.ToList();
-                        // Going down, cells are checked left to right by VisibleIndex. Going up,
-                        // the negated index makes the order right to left.
-                        foreach (GridColumn column in columns.OrderBy(o => isDown ? o.VisibleIndex : -o.VisibleIndex))
-                        {
-                            // A null cell value is treated as an empty string, so it never matches
-                            // a non-blank value.
-                            string txt = (view.GetRowCellValue(i, column) ?? "").ToString();
-
-                            // The comparison is case-insensitive through ToUpper on both sides.
-                            // Every cell of the row held in _lastRow is skipped, so a second match
-                            // in another column of that row is not reached.
-                            if (txt.ToUpper().Contains(value.ToUpper()) && (i != _lastRow))
-                            {
-                                // The new match becomes _lastRow before focus moves. The view's
-                                // selection is cleared so only this row is selected, and the
-                                // column is scrolled into view and focused.
-                                _lastRow = i;
-                                view.ClearSelection();
-                                view.FocusedRowHandle = i;
-                                view.SelectRow(i);
-                                view.MakeColumnVisible(column);
-                                view.FocusedColumn = column;
-                                return;
-                            }
-                        }
+                        FocusFoundCell(view, rowHandle, column);
+                        return;
                     }
 
-                    // Reached only when no qualifying cell exists in the scan direction. _lastRow
-                    // keeps its old value.
+                    // Reached only when no visible cell of the list contains the value. The last
+                    // match is left as it was.
                     OiDialogs.ErrorMsgBox("Значение не найдено", "Поиск по контексту");
                 }
             }
@@ -372,9 +339,10 @@
         /// </summary>
         private void beFind_EditValueChanged(object sender, EventArgs e)
         {
-            // A new search value resets _lastRow to -1, so a match in the previously found row can
-            // be found again.
+            // A new search value forgets the last matched cell, so the next scan takes in the
+            // whole focused row again.
             _lastRow = -1;
+            _lastFoundColumn = null;
             var @edit = sender as DevExpress.XtraBars.BarEditItem;
             // The value is converted through a dynamic ToString call. A null or blank result
             // disables both arrows.
@@ -387,8 +355,7 @@
             {
                 bbUp.Enabled = true;
                 bbDown.Enabled = true;
-                var grid = (NavigatorDetails.Controls[0].Controls[0] as GridControl);
-                var view = (grid.DefaultView as GridView);
+                var view = GetSearchView();
                 if (view.RowCount > 0)
                 {
                     // Focus is moved to row 0 when there are rows, so the automatic search below
@@ -399,6 +366,94 @@
                 // the value therefore jumps to its first match.
                 bbDown.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Таблица правой части навигатора, по которой идет поиск
+        /// </summary>
+        private GridView GetSearchView()
+        {
+            // The grid is taken as the first child of the first child of NavigatorDetails, so
+            // this depends on that control layout.
+            var grid = (NavigatorDetails.Controls[0].Controls[0] as GridControl);
+            return (grid.DefaultView as GridView);
+        }
+
+        /// <summary>
+        /// Поиск ближайшей ячейки, содержащей значение
+        /// </summary>
+        /// <param name="view">Таблица</param>
+        /// <param name="value">Искомое значение</param>
+        /// <param name="isDown">Сторона поиска</param>
+        /// <param name="rowHandle">Строка найденной ячейки</param>
+        /// <param name="column">Столбец найденной ячейки</param>
+        private bool TryFindCell(GridView view, string value, bool isDown, out int rowHandle, out GridColumn column)
+        {
+            // Cells are numbered row by row, left to right by VisibleIndex. A step of 1 therefore
+            // reads down the list, and a step of -1 reads it backward, right to left.
+            List<GridColumn> columns = view.VisibleColumns.ToList().OrderBy(o => o.VisibleIndex).ToList();
+            int cellCount = view.RowCount * columns.Count;
+            int start = GetSearchStart(view, columns, isDown);
+            int step = (isDown ? 1 : -1);
+            string upperValue = value.ToUpper();
+
+            // Every cell is checked at most once. When the scan starts next to the last match,
+            // that match is the final cell checked, so a single match is simply found again.
+            for (int n = 0; n < cellCount; n++)
+            {
+                // The remainder carries the scan over to the other end of the list. It is
+                // negative once an upward scan has passed the first cell.
+                int cell = (start + n * step) % cellCount;
+                if (cell < 0) cell += cellCount;
+
+                rowHandle = cell / columns.Count;
+                column = columns[cell % columns.Count];
+
+                // A null cell value is treated as an empty string, so it never matches a
+                // non-blank value. The comparison is case-insensitive through ToUpper.
+                string txt = (view.GetRowCellValue(rowHandle, column) ?? "").ToString();
+                if (txt.ToUpper().Contains(upperValue))
+                    return true;
+            }
+
+            rowHandle = -1;
+            column = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Номер ячейки, с которой начинается поиск
+        /// </summary>
+        private int GetSearchStart(GridView view, List<GridColumn> columns, bool isDown)
+        {
+            // A negative focused handle is clamped to 0, so the scan starts at the first row.
+            int focusedRowHandle = Math.Max(view.FocusedRowHandle, 0);
+            int firstCell = focusedRowHandle * columns.Count;
+
+            // While focus stays in the row of the last match, the scan goes on from the cell next
+            // to it. A column that is hidden or belongs to another grid is not in the list.
+            int lastIndex = columns.IndexOf(_lastFoundColumn);
+            if (focusedRowHandle == _lastRow && lastIndex >= 0)
+                return firstCell + lastIndex + (isDown ? 1 : -1);
+
+            // Otherwise the whole focused row is included.
+            return isDown ? firstCell : firstCell + columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Переход к найденной ячейке
+        /// </summary>
+        private void FocusFoundCell(GridView view, int rowHandle, GridColumn column)
+        {
+            // The match is remembered before focus moves. The view's selection is cleared so only
+            // this row is selected, and the column is scrolled into view and focused.
+            _lastRow = rowHandle;
+            _lastFoundColumn = column;
+            view.ClearSelection();
+            view.FocusedRowHandle = rowHandle;
+            view.SelectRow(rowHandle);
+            view.MakeColumnVisible(column);
+            view.FocusedColumn = column;
         }
 
         /// <summary>
